Several checks on what the screens print only look for the expected text anywhere in the output. They never require it to end where the printed line ends, so a longer value slips through. A leaderboard entry of 180000 would satisfy the check for 18000, which is exactly the thousand-fold scaling the ladder tests are meant to pin. The same goes for a scene or achievement name with extra characters. Every check on a printed line should require the line to end where expected, and the check should hold the same way on Windows.

The tests capture everything the stand-ins write to the console through `Output`, which swaps `Console.Out` for a `StringWriter` and returns its text unchanged. Most assertions on that text are `Assert.Contains(expected, output)`. A plain substring check is satisfied by any printed text that starts with the expected words, wherever they occur and whatever follows. For most of these lines, what follows is exactly what the test is supposed to care about.

The sharpest case is the score in `PlayServicesSignsInAndShowsWhatTheLadderReported`. The comment there says nine times of 2 total 18, which the board shows as 18000. The check is `Assert.Contains("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 18000", output)`. If the ladder reported ten thousand times the total instead of a thousand times, the printed line would read "…: 180000". That line contains "…: 18000" as a prefix, so the test would still pass. It fails to catch the one mistake its number is there to catch.

`CompletedLadderUnlocksAchievementsAndKeepsTheBestScore` already knows about this. Its two leaderboard checks append "\n" to the expected text and strip "\r" from the output first, so 126456 has to be followed by the end of the line. That pattern is applied only there and by hand. Every other `Contains` in the file relies on the bare prefix. That includes the scene loads after `PanelMenuBtn`, `MenuBtn`, `ResetYES` and the play button, the "AudioSource plays normal" and "AudioSource plays win" clips, and the three achievement unlocks. A scene called "FirstSceneOld" or an achievement id with a suffix would pass all of them.

The end-of-line idea needs two parts. First, the output has to be in one newline form, or a "\n" in the expected text misses "\r\n" on Windows. Second, every positive line check has to use that form. Today the normalization is scattered: each caller that wants it calls `.Replace("\r", "")` itself. I move it into `Output`, which then returns `output.ToString().Replace("\r", "")`. Every captured text then has plain "\n" line ends, and no call site has to remember to strip them. The summary comment on `Output` gains a sentence saying so. Stripping "\r" costs nothing for the stand-ins, which are not expected to print carriage returns inside a line.

On top of that I add a small helper next to `Press`, `AssertPrinted(line, output)`. It asserts that the output contains `line + "\n"`. I prefer a helper to writing `+ "\n"` at a dozen call sites because the intent then has a name. A future check on printed output reads as "this line was printed" rather than as a string trick someone might drop when copying an older assertion. The helper's comment names the 180000-for-18000 case so the reason stays next to the code.

I considered asserting whole lines by splitting the output on "\n" and looking for an exact element. That would pin the start of the line as well as the end. But it assumes each stand-in message starts its line, and nothing in these tests proves that for the clip, board and achievement messages. Only the end is already relied upon, in the completed-ladder checks. Pinning the end is enough to close the gap the task names: a longer score or name cannot pass. I would rather not tie the tests to details of the stand-ins that nothing here establishes.

Another option was to compare whole outputs with `Assert.Equal`, as the about screen does for its two buttons. That works there because a single press prints a single line. In the arcade tests, opening the screen prints the clip, the achievements and possibly more, and their order is not something the tests mean to fix. An exact comparison would make them brittle for reasons unrelated to what each test checks.

The call sites change only in form. In the ladder test, both "AudioSource plays normal" checks become `AssertPrinted`. In the completed-ladder test, the clip, the board line and both achievements become `AssertPrinted`. The board line drops its hand-written "\n" and `.Replace("\r", "")`, since the helper and `Output` now supply both. The same applies to the second board check after FightNine is lowered, and to the `PanelMenuBtn` scene check just before it. The play, reset and menu tests each have one scene-load check that becomes `AssertPrinted`. The Play Services test's board and achievement checks do too. No expected text changes apart from the removed manual "\n", so every message stays as the stand-ins print it today.

Negative checks stay as they are. `Assert.DoesNotContain("AudioSource plays", output)` is deliberately a prefix: it rules out any clip at all. Pinning a line end there would make it weaker, not stronger, so the helper is only for positive checks.

Take the Play Services board line as an example. With a correct report of 18000, the output holds "Leaderboard LEADERBOARD_ID_PLACEHOLDER: 18000\n". The present check passes, and the new one looks for "…: 18000\n" and also passes. With a wrong report of 180000, the output holds "…: 180000\n". The present check still finds "…: 18000" at the start and passes. The new check looks for "…: 18000\n", but after "18000" comes "0", not a newline, so it fails.

A scene example works the same way. If pressing `MenuBtn` printed "SceneManager loads FirstSceneX\n", the present check for "SceneManager loads FirstScene" would pass. The new one requires "SceneManager loads FirstScene\n" and fails.

On Windows, if a stand-in writes through `Console.WriteLine`, the captured text ends lines with "\r\n". Without the normalization in `Output`, "…: 18000\n" would never match "…: 18000\r\n" and correct runs would fail. With it, the "\r" is gone before any assertion sees the text. That is also why the normalization has to live in `Output` rather than in the helper alone. Results of `Press` passed straight into a check go through `Output` too, so they get the same treatment.

No check is dropped or loosened: each positive check now demands at least what it demanded before, plus the end of the line. The completed-ladder board checks demand exactly what they did. Test names, the helpers other tests call, and the stand-ins' output stay the same. The only visible change is that a printed line with extra trailing characters now fails the checks that pin it.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// What the stand-ins print while the action runs: scenes loaded, addresses opened, clips
-    /// played, scores and achievements shown.
+    /// played, scores and achievements shown. Newlines come back as \n alone, so checks that pin
+    /// the end of a line hold on Windows too.
     /// </summary>
     static string Output(Action action)
     {
@@ -34,7 +35,7 @@
         {
             Console.SetOut(console);
         }
-        return output.ToString();
+        return output.ToString().Replace("\r", "");
     }
 
     static ArcadeManager OpenArcade(out string output)
@@ -63,6 +64,15 @@
     static string Press(MonoBehaviour screen, string button)
     {
         return Output(() => Program.Press(screen, button));
+    }
+
+    /// <summary>
+    /// Checks that the output holds the line up to its end, so a longer score or name, such as
+    /// 180000 where 18000 is expected, does not pass as a prefix.
+    /// </summary>
+    static void AssertPrinted(string line, string output)
+    {
+        Assert.Contains(line + "\n", output);
     }
 
     [Fact]
@@ -96,13 +106,13 @@
         Assert.True(arcade.playbtn.activeSelf);
         Assert.False(arcade.restartbtn.activeSelf);
         Assert.False(arcade.loadingText.activeSelf);
-        Assert.Contains("AudioSource plays normal", output);
+        AssertPrinted("AudioSource plays normal", output);
 
         // The prefs build up through these steps: with no SoundOFFON key and with ON, the normal
         // clip plays; FirstCampaignScreen 1 silences it; OFF silences it as well.
         PlayerPrefs.SetString("SoundOFFON", "ON");
         OpenArcade(out output);
-        Assert.Contains("AudioSource plays normal", output);
+        AssertPrinted("AudioSource plays normal", output);
 
         PlayerPrefs.SetInt("FirstCampaignScreen", 1);
         OpenArcade(out output);
@@ -125,10 +135,10 @@
         ArcadeManager arcade = OpenArcade(out string output);
         output += Press(arcade, "showleaderboard") + Press(arcade, "showAchievements");
 
-        Assert.Contains("AudioSource plays win", output);
-        Assert.Contains("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 126456\n", output.Replace("\r", ""));
-        Assert.Contains("Achievement unlocked: YOUR_ACHIEVEMENT_ID_CAMPAIGN", output);
-        Assert.Contains("Achievement unlocked: YOUR_ACHIEVEMENT_ID_PUTIN", output);
+        AssertPrinted("AudioSource plays win", output);
+        AssertPrinted("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 126456", output);
+        AssertPrinted("Achievement unlocked: YOUR_ACHIEVEMENT_ID_CAMPAIGN", output);
+        AssertPrinted("Achievement unlocked: YOUR_ACHIEVEMENT_ID_PUTIN", output);
         Assert.Equal(126.4567f, PlayerPrefs.GetFloat("bestscore"), 3);
         Assert.All(arcade.buttons, button => Assert.False(button.interactable));
         Assert.All(arcade.arrows, arrow => Assert.False(arrow.activeSelf));
@@ -136,7 +146,7 @@
         Assert.False(arcade.playbtn.activeSelf);
         Assert.True(arcade.restartbtn.activeSelf);
 
-        Assert.Contains("SceneManager loads FirstScene", Press(arcade, "PanelMenuBtn"));
+        AssertPrinted("SceneManager loads FirstScene", Press(arcade, "PanelMenuBtn"));
         // Lowering FightNine to 1 makes the total 109, yet the board entry and bestscore keep
         // 126.4567, and the completion panel stays hidden.
         PlayerPrefs.SetFloat("FightNine", 1);
@@ -144,7 +154,7 @@
         output += Press(arcade, "showleaderboard");
 
         Assert.False(arcade.completeCampaignPanel.activeSelf);
-        Assert.Contains("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 126456\n", output.Replace("\r", ""));
+        AssertPrinted("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 126456", output);
         Assert.Equal(126.4567f, PlayerPrefs.GetFloat("bestscore"), 3);
     }
 
@@ -164,7 +174,7 @@
         Assert.Equal(7, PlayerPrefs.GetInt("ArcadeOponent"));
         Assert.Equal(0, PlayerPrefs.GetInt("FirstCampaignScreen"));
         Assert.True(arcade.loadingText.activeSelf);
-        Assert.Contains("SceneManager loads GameScene", output);
+        AssertPrinted("SceneManager loads GameScene", output);
     }
 
     [Fact]
@@ -185,7 +195,7 @@
         Assert.Equal(20, PlayerPrefs.GetFloat("FightTwo"));
 
         Press(arcade, "ResetBtn");
-        Assert.Contains("SceneManager loads ChooseACharacter", Press(arcade, "ResetYES"));
+        AssertPrinted("SceneManager loads ChooseACharacter", Press(arcade, "ResetYES"));
         // ResetYES leaves FightOne and FightTwo as present keys with value 0, and FightThree,
         // never stored, stays absent.
         Assert.True(PlayerPrefs.HasKey("FightTwo"));
@@ -214,7 +224,7 @@
 
         Assert.Equal("10", arcade.totaltime.text);
         Assert.Equal(15, arcade.TotalTime());
-        Assert.Contains("SceneManager loads FirstScene", Press(arcade, "MenuBtn"));
+        AssertPrinted("SceneManager loads FirstScene", Press(arcade, "MenuBtn"));
     }
 
     [Fact]
@@ -229,8 +239,8 @@
         string output = Press(playServices, "showleaderboard") + Press(playServices, "showAchievements");
 
         Assert.True(PlayGamesPlatform.Instance.IsAuthenticated());
-        Assert.Contains("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 18000", output);
-        Assert.Contains("Achievement unlocked: YOUR_ACHIEVEMENT_ID_NAVALNY", output);
+        AssertPrinted("Leaderboard LEADERBOARD_ID_PLACEHOLDER: 18000", output);
+        AssertPrinted("Achievement unlocked: YOUR_ACHIEVEMENT_ID_NAVALNY", output);
     }
 
     [Fact]
